The integer conversions in BinHelpers spell out the same byte arithmetic by hand in nine methods. The masks, shift counts and multipliers are written in hex in one place, as shifts in another and as a long decimal number in a third. One wrong digit would silently corrupt a value, and a reviewer has to check each method on its own. The byte-order rule should be stated once per direction for the little-endian methods, and the big-endian pair should be equally easy to verify. Every method must keep its signature, bytes, results and exceptions, because both ends of a stream depend on them.

The pack methods all do one thing: take the lowest byte of a number, put it in a slot, move on to the next byte. Today each spells that out per byte, with its own mask and shift. Int16ToBuffer has two such lines, each Int32ToBuffer overload has four, and Int64ToBuffer has eight, seven of them with sixteen-digit masks. The two Int32ToBuffer overloads compute identical bytes and differ only in who supplies the array, and one writes its shifts as 16 and 24 while the other writes 0x10 and 0x18.

The unpack side repeats itself in the other direction. Int16FromBuffer multiplies by 0x100, Int32FromBuffer by 1<<8, 1<<16 and 1<<24, and Int64FromBuffer by padded hex constants, until the last term switches to 72057594037927936L. That number is 2 to the 56th, so it is correct, but nobody can tell by looking. The cause is simply that the rule "least significant byte first" has no single home, so each width restates it in its own notation.

I give the rule one private writer and one private reader. The writer takes an Int64, an array and a byte count, and stores the byte at shift 8 * i in slot i. It needs the count as a parameter because the Int32ToBuffer overload that fills an existing array must touch only the first four bytes, even when the array is longer. The reader needs no count: its callers have already insisted on an exact length, so it can consume the whole array.

BitConverter looks like a shortcut, but it follows the byte order of the machine, and the point of these methods is a fixed order. I would have to test IsLittleEndian and reverse, which is more to reason about than a three-line loop. A direction flag on the helpers is also possible, but only the two Int32 big-endian methods would use it. I prefer to give those two a short loop each and leave the shared helpers with a single meaning.

Signs are where this could go wrong. An Int32 passed to the writer widens to Int64 with its sign copied upwards, and a right shift of a negative Int64 copies the sign down. Masking with 0xff after the shift discards all of that. For -2, the present Int32ToBuffer masks out 0xFE, 0xFF, 0xFF and 0xFF; the new loop shifts by 0, 8, 16 and 24, masks, and gets the same four bytes. The existing remark in Int64ToBuffer about the arithmetic shift still matters, so it moves to the writer and speaks of the mask.

Reading {0xFE, 0xFF, 0xFF, 0xFF} with the present Int32FromBuffer sums 254, 65280 and 16711680 to 16777214, then adds 255 * (1<<24), which wraps to -16777216, giving -2. The new reader builds 4294967294 in an Int64, and the narrowing cast turns that into -2. Both forms rely on C#'s default unchecked arithmetic, so that assumption is not new. Int16FromBuffer must stay unsigned: {0xFF, 0xFF} builds 65535, which fits an Int32, so the cast leaves it alone and the comment there remains true.

The order of writes is observable when the supplied array is too short. The little-endian overload starts at index 0, so with a three-byte array it fills all three slots and then throws on index 3. The loop runs upwards and does exactly the same. Int32ToBigEndianBuffer starts at index 3, so the same short array throws before anything is stored. I therefore keep its loop counting from the low byte and index with 3 - i, not walk the array from the front.

The big-endian pair deserves particular care because the TCP server channel uses it for the lengths it writes ahead of its data and for one it reads back, so any slip would break the exchange with a peer. For 0x01020304 the present code stores 04 in slot 3 and 01 in slot 0, and 3 - i produces the same layout. The reader shifts what it has left by eight and ors in the next byte, so {01, 02, 03, 04} goes through 0x01, 0x0102 and 0x010203 to 0x01020304.

I leave the length checks where they are. They look repetitive too, but each carries its own message, and Int32FromBigEndianBuffer reports itself as Int32FromBuffer. That is a slip in the text, yet correcting it would change what a caller sees, which is outside a pure cleanup. Keeping the checks in the public methods also means the reader helper never meets an unexpected length.

Tests should pin literal bytes and not only round trips, since a writer and reader that are wrong in the same way would still agree. I want 0x01020304 in both orders, -2 and the minimum and maximum for Int32 and Int64, and 0x1234 plus a value with higher bits set for Int16ToBuffer. The overload that fills an existing array needs one case with a longer array, proving the tail is untouched, and one with a three-byte array for each byte order. A wrong-length array should still produce each reader's current message.

@@ -43,21 +43,28 @@
 
 
 		// Pack (serialize) values to a memory buffer
+		/// <summary>
+		/// Writes the low aSize bytes of aValue to the start of aBuffer, lowest byte first.
+		/// </summary>
+		private static void WriteLittleEndian(Int64 aValue, Byte[] aBuffer, Int32 aSize) {
+			for (Int32 i = 0; i < aSize; i++) {
+				// The arithmetic shift copies the sign bit down, but the mask keeps only the low
+				// 8 bits, so the top byte is still exact.
+				aBuffer[i] = (Byte) ((aValue >> (8 * i)) & 0xff);
+			}
+		}
+
 		public static Byte[] Int16ToBuffer(Int32 aValue) {
 			// Only the low 16 bits are kept, low byte first: 0x1234 gives {0x34, 0x12}, and any
 			// higher bits of aValue are dropped.
 			Byte[]	ret = new Byte[2];
-			ret[0] = (Byte) ((aValue & 0x00ff));
-			ret[1] = (Byte) ((aValue & 0xff00) >> 8);
+			WriteLittleEndian(aValue, ret, ret.Length);
 			return ret;
 		}
 
 		public static Byte[] Int32ToBuffer(Int32 aValue) {
 			Byte[]	ret = new Byte[4];
-			ret[0] = (Byte) ((aValue & 0x000000ff));
-			ret[1] = (Byte) ((aValue & 0x0000ff00) >> 8);
-			ret[2] = (Byte) ((aValue & 0x00ff0000) >> 16);
-			ret[3] = (Byte) ((aValue & 0xff000000) >> 24);
+			Int32ToBuffer(aValue, ret);
 			return ret;
 		}
 
@@ -66,10 +73,7 @@
 		/// shorter array makes the indexing throw.
 		/// </summary>
 		public static void Int32ToBuffer(Int32 aValue, Byte[] aBuffer) {
-			aBuffer[0] = (Byte) ((aValue & 0x000000ff));
-			aBuffer[1] = (Byte) ((aValue & 0x0000ff00) >> 8);
-			aBuffer[2] = (Byte) ((aValue & 0x00ff0000) >> 0x10);
-			aBuffer[3] = (Byte) ((aValue & 0xff000000) >> 0x18);
+			WriteLittleEndian(aValue, aBuffer, 4);
 		}
 
 		/// <summary>
@@ -77,24 +81,14 @@
 		/// little-endian overloads give {04, 03, 02, 01}.
 		/// </summary>
 		public static void Int32ToBigEndianBuffer(Int32 aValue, Byte[] aBuffer) {
-			aBuffer[3] = (Byte) ((aValue & 0x000000ff));
-			aBuffer[2] = (Byte) ((aValue & 0x0000ff00) >> 8);
-			aBuffer[1] = (Byte) ((aValue & 0x00ff0000) >> 0x10);
-			aBuffer[0] = (Byte) ((aValue & 0xff000000) >> 0x18);
+			for (Int32 i = 0; i < 4; i++) {
+				aBuffer[3 - i] = (Byte) ((aValue >> (8 * i)) & 0xff);
+			}
 		}
 
 		public static Byte[] Int64ToBuffer(Int64 aValue) {
 			Byte[] result = new Byte[8];
-			result[0] = (Byte) ((aValue & 0x00000000000000ffL));
-			result[1] = (Byte) ((aValue & 0x000000000000ff00L) >> 8);
-			result[2] = (Byte) ((aValue & 0x0000000000ff0000L) >> 16);
-			result[3] = (Byte) ((aValue & 0x00000000ff000000L) >> 24);
-			result[4] = (Byte) ((aValue & 0x000000ff00000000L) >> 32);
-			result[5] = (Byte) ((aValue & 0x0000ff0000000000L) >> 40);
-			result[6] = (Byte) ((aValue & 0x00ff000000000000L) >> 48);
-			// The arithmetic shift copies the sign bit down, but the byte cast keeps only the low
-			// 8 bits, so the top byte is still exact.
-			result[7] = (Byte) (aValue >> 56);
+			WriteLittleEndian(aValue, result, result.Length);
 			return result;
 		}
 
@@ -124,36 +118,49 @@
 		}
 
 		// Unpack (deserialize) values from Memory buffers
+		/// <summary>
+		/// Combines all bytes of aBuffer, lowest byte first. Fewer than eight bytes never give a
+		/// negative result; the caller's narrowing cast restores the sign.
+		/// </summary>
+		private static Int64 ReadLittleEndian(Byte[] aBuffer) {
+			Int64 result = 0;
+			for (Int32 i = aBuffer.Length - 1; i >= 0; i--) {
+				result = (result << 8) | aBuffer[i];
+			}
+			return result;
+		}
+
 		public static Int32 Int16FromBuffer(Byte[] aBuffer) {
 			if (aBuffer.Length != 2) {
 				throw new Exception("Invalid buffer size passed to BinHelpers.Int16FromBuffer");
 			}
 			// The result is unsigned, 0 to 65535: {0xFF, 0xFF} gives 65535, not -1.
-			return aBuffer[0] + aBuffer[1] * 0x100;
+			return (Int32) ReadLittleEndian(aBuffer);
 		}
 
 		public static Int32 Int32FromBuffer(Byte[] iBuffer) {
 			if (iBuffer.Length != 4) {
 				throw new Exception("Invalid buffer size passed to BinHelpers.Int32FromBuffer");
 			}
-			return iBuffer[0] + iBuffer[1] * (1<<8) + iBuffer[2] * (1<<16) + iBuffer[3] * (1<<24); 
+			return (Int32) ReadLittleEndian(iBuffer);
 		}
 
 		public static Int32 Int32FromBigEndianBuffer(Byte[] aBuffer) {
 			if (aBuffer.Length != 4) {
 				throw new Exception("Invalid buffer size passed to BinHelpers.Int32FromBuffer");
 			}
-			return aBuffer[3] + aBuffer[2] * (1 << 8) + aBuffer[1] * (1 << 16) + aBuffer[0] * (1 << 24);
+			Int32 result = 0;
+			foreach (Byte b in aBuffer) {
+				result = (result << 8) | b;
+			}
+			return result;
 		}
 
 		public static Int64 Int64FromBuffer(Byte[] aBuffer) {
 			if (aBuffer.Length != 8) {
 				throw new Exception("Invalid buffer size passed to BinHelpers.Int64FromBuffer");
 			}
-			return aBuffer[0] + aBuffer[1] * 0x0000000000000100L + aBuffer[2] * 0x0000000000010000L 
-							  + aBuffer[3] * 0x0000000001000000L + aBuffer[4] * 0x0000000100000000L
-							  + aBuffer[5] * 0x0000010000000000L + aBuffer[6] * 0x0001000000000000L 
-							  + aBuffer[7] * 72057594037927936L;
+			return ReadLittleEndian(aBuffer);
 		}	
 
 		public static Decimal CurrencyFromBuffer(Byte[] aBuffer) {
